Every table, user and score push from the room server writes a formatted trace line, in every kind of build. These are the most frequent messages a client receives in a busy room, so players pay for string formatting and short-lived garbage on each one just to feed a developer log. Release builds should handle these pushes without any per-message trace. Debug builds should keep exactly the trace lines they have now. So that release logs still say something about room traffic, all builds should write one short count by push type when a room is cleared, unless nothing arrived.

The five handlers that matter here are OnRsq0x010106, OnRsq0x010107, OnRsq0x010201, OnRsq0x010104 and OnRsq0x01ff01. Each has the same shape: deserialize the payload, call DebugHelper.Log with a format string and some fields, then hand the message to RoomContextManager. The first and last steps are the job. The middle one is a developer trace, and it runs unconditionally on every message.

These are the messages that grow with the room. A user record, a user status, a table status or a score arrives whenever anyone in the room does something, not only the local player. A full room therefore multiplies the trace cost by everybody's activity, while the player at the table gets nothing from it.

The cost comes from the call itself. OnRsq0x010106 passes five fields after the format string, OnRsq0x010201 passes four, OnRsq0x01ff01 two, and the remaining two one each. The log method takes values of mixed types, so numbers and enum values are probably boxed and gathered into an argument array before it even starts, and then the text is built. On a client with a garbage collector, steady small allocations like these show up as uneven frames.

An if around each call, testing some runtime flag, would avoid the work, but it needs a flag that somebody owns, sets and documents, and it repeats the test in five places. What I want is for the release handler not to contain the trace at all. ConditionalAttribute from the standard library does that: when the symbol is not defined, the compiler omits the call at the call site, and the argument expressions are not evaluated either.

I pick DEBUG as the symbol because it is the conventional one for debug configurations. It has to be defined when this file is compiled, so the project's build settings should be checked once: the development configuration must define DEBUG and the shipping one must not. If the shipping configuration did define it, the traces would stay as they are and nothing would break, but nothing would be gained either.

I consider a single forwarding helper that takes a format string and an argument array. It is shorter, but it would pass an already built array on to DebugHelper.Log, and whether that binds the same way as today's calls depends on that method's overloads. A small private trace method per push, taking the deserialized message, keeps each DebugHelper.Log call exactly as written now, with the same text and the same arguments. It also leaves the handlers with one short line.

Removing the traces from release leaves a gap. Today a release log can show whether the server sent anything at all, and that is worth having when a table list looks stale. Five integer counters cover it cheaply: one increment per push, no allocation, and one formatted line when the room is cleared. ClearCurRoom is the natural place, because it is where the room listeners are dropped and the context is reset.

The count goes out after RoomContextManager.ExitRoom, so the order of the existing teardown does not change. The counters are set back to zero straight after the line is written, which means every summary covers only what arrived since the previous one. When the sum is zero the method returns early, so clearing a room that never received a push writes no line of zeros.

Take one status push with userID 1001, tableID 3 and chairID 2. Under the present lines every build formats "OnRsq0x010201, userID 1001, tableID 3, chairID 2, userStatus ..." and then calls SetUserStatus. With the new lines a debug build writes that same text, increments m_userStatusCount and calls SetUserStatus with the same object. A release build only does the increment and the SetUserStatus call.

Now take a whole stay with 30 user records, 1 viewport list, 40 status changes, 12 table changes and 25 scores. Today that is 108 trace lines in any build. In release it becomes a single line reading "Room pushes: userInfo 30, viewPort 1, userStatus 40, tableStatus 12, userScore 25". In debug it is the 108 lines plus that one. A second clear right afterwards finds zeros and stays silent.

The score push needs a little thought. The comment in its handler says that listener is removed only in CloseConnectRoom, not together with the room listeners. So a score can still arrive after a room has been cleared and its summary written. It is then counted toward the next summary, which may show a few scores and nothing else. I accept that, since the figures are a traffic hint and no behaviour depends on them.

There is one subtle difference in OnRsq0x010107. The trace reads userInfoViewPort.list.Count, and in a release build that read disappears with the call. If the list were ever null, today's handler would throw before reaching SetUserInfoViewPort, whereas the release handler would pass the message on. A deserialized protobuf list is probably never null, so I treat this as theoretical. In every other respect, the handlers give the context the same message they do now.

The counters are plain fields without locking. These handlers feed a shared context with no synchronisation of their own, so they probably all run on one thread already, and the counters rely on nothing more than that. Nothing public changes: ClimbTowerGameModule fetches this module and calls ClearAllRoomTableEventListener, and that keeps working as it does, because the new members are all private and the events are not involved.

A test should pin down three things. With DEBUG defined, each of the five pushes should still produce its current text once. Without it, a push should produce no log line while the context still receives the message. In both cases, clearing after a known mix of pushes should write one line with the right five numbers, and clearing again should write none. An allocation profile of a release client in a busy room would then confirm the gain, which I expect but have not measured.

@@ -15,6 +15,7 @@
 using ElmeTia.GlobalUI;
 using ElmeTia.Utils;
 using System;
+using System.Diagnostics;
 using gameServer.login;
 using gameServer.login.c2s;
 using gameServer.login.s2c;
@@ -113,6 +114,33 @@
 			// This drops the four push listeners first, so no late table or user update can be
 			// written into the context after it has been reset.
 			Singleton<RoomContextManager>.Instance.ExitRoom();
+			LogPushCounts();
+		}
+
+		/// <summary>
+		/// Pushes handled since the last summary line, by type. They stand in for the per-push
+		/// traces, which exist in debug builds only.
+		/// </summary>
+		private int m_userInfoCount;
+		private int m_viewPortCount;
+		private int m_userStatusCount;
+		private int m_tableStatusCount;
+		private int m_userScoreCount;
+
+		private void LogPushCounts()
+		{
+			int total = m_userInfoCount + m_viewPortCount + m_userStatusCount + m_tableStatusCount + m_userScoreCount;
+			if (total == 0)
+			{
+				return;
+			}
+			DebugHelper.Log("Room pushes: userInfo {0}, viewPort {1}, userStatus {2}, tableStatus {3}, userScore {4}", m_userInfoCount, m_viewPortCount, m_userStatusCount, m_tableStatusCount, m_userScoreCount);
+			// Each summary covers only what arrived since the previous one.
+			m_userInfoCount = 0;
+			m_viewPortCount = 0;
+			m_userStatusCount = 0;
+			m_tableStatusCount = 0;
+			m_userScoreCount = 0;
 		}
 
 		public void SitDown(int tableID, int chairID)
@@ -287,19 +315,41 @@
 			OnRsqTableStatusListEvent.Invoke();
 		}
 
+		/// <summary>
+		/// Pushes arrive for every user and table in the room, so their traces are compiled in
+		/// only when DEBUG is defined. Otherwise the compiler omits the call together with its
+		/// arguments, and a push costs no formatting.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceUserInfo(global::gameServer.login.s2c.UserInfo userInfo)
+		{
+			DebugHelper.Log("OnRsq0x010106, <UserInfo> UserID: {0}, tableID {1}, chairID {2}, userStatus {3}, userScore {4}", userInfo.userID, userInfo.tableID, userInfo.chairID, userInfo.userStatus, userInfo.score);
+		}
+
 		private void OnRsq0x010106(byte[] bytes)
 		{
 			global::gameServer.login.s2c.UserInfo userInfo = PBSerializer.NDeserialize<global::gameServer.login.s2c.UserInfo>(bytes);
-			DebugHelper.Log("OnRsq0x010106, <UserInfo> UserID: {0}, tableID {1}, chairID {2}, userStatus {3}, userScore {4}", userInfo.userID, userInfo.tableID, userInfo.chairID, userInfo.userStatus, userInfo.score);
+			TraceUserInfo(userInfo);
+			m_userInfoCount++;
 			// A single user's record is updated, unlike the handler below, which sets the whole
 			// viewport list at once.
 			Singleton<RoomContextManager>.Instance.RefreshUserInfo(userInfo);
 		}
 
+		/// <summary>
+		/// Debug builds only. The list is not read for the trace in other builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceUserInfoViewPort(global::gameServer.login.s2c.UserInfoViewPort userInfoViewPort)
+		{
+			DebugHelper.Log("OnRsq0x010107, User count: {0}", userInfoViewPort.list.Count);
+		}
+
 		private void OnRsq0x010107(byte[] bytes)
 		{
 			global::gameServer.login.s2c.UserInfoViewPort userInfoViewPort = PBSerializer.NDeserialize<global::gameServer.login.s2c.UserInfoViewPort>(bytes);
-			DebugHelper.Log("OnRsq0x010107, User count: {0}", userInfoViewPort.list.Count);
+			TraceUserInfoViewPort(userInfoViewPort);
+			m_viewPortCount++;
 			Singleton<RoomContextManager>.Instance.SetUserInfoViewPort(userInfoViewPort);
 		}
 
@@ -328,19 +378,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Debug builds only, because this push follows every user's sitting and standing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceUserStatus(global::gameServer.table.s2c.UserStatus userStatus)
+		{
+			DebugHelper.Log("OnRsq0x010201, userID {0}, tableID {1}, chairID {2}, userStatus {3}", userStatus.userID, userStatus.tableID, userStatus.chairID, userStatus.userStatus);
+		}
+
 		private void OnRsq0x010201(byte[] bytes)
 		{
 			global::gameServer.table.s2c.UserStatus userStatus = PBSerializer.NDeserialize<global::gameServer.table.s2c.UserStatus>(bytes);
-			DebugHelper.Log("OnRsq0x010201, userID {0}, tableID {1}, chairID {2}, userStatus {3}", userStatus.userID, userStatus.tableID, userStatus.chairID, userStatus.userStatus);
+			TraceUserStatus(userStatus);
+			m_userStatusCount++;
 			// This handles status pushes for any user (sitting, standing and so on), not only the
 			// local player.
 			Singleton<RoomContextManager>.Instance.SetUserStatus(userStatus);
 		}
 
+		/// <summary>
+		/// Debug builds only, because this push comes once per changed table.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceTableStatus(gameServer.login.s2c.TableStatus tableStatus)
+		{
+			DebugHelper.Log("OnRsq0x010104, {0}", tableStatus.tableID);
+		}
+
 		private void OnRsq0x010104(byte[] bytes)
 		{
 			gameServer.login.s2c.TableStatus tableStatus = PBSerializer.NDeserialize<gameServer.login.s2c.TableStatus>(bytes);
-			DebugHelper.Log("OnRsq0x010104, {0}", tableStatus.tableID);
+			TraceTableStatus(tableStatus);
+			m_tableStatusCount++;
 			// Each push carries one table, and the context updates that table alone.
 			Singleton<RoomContextManager>.Instance.SetTableStatus(tableStatus);
 		}
@@ -355,10 +425,21 @@
 			OnRsqStandUpEvent.Invoke(userStandUp.code);
 		}
 
+		/// <summary>
+		/// Debug builds only, because this push comes once per changed score.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceUserScore(global::gameServer.misc.s2c.UserScore userScore)
+		{
+			DebugHelper.Log("OnRsq0x01ff01, userID: {0}, score: {1}", userScore.userID, userScore.score);
+		}
+
 		private void OnRsq0x01ff01(byte[] bytes)
 		{
 			global::gameServer.misc.s2c.UserScore userScore = PBSerializer.NDeserialize<global::gameServer.misc.s2c.UserScore>(bytes);
-			DebugHelper.Log("OnRsq0x01ff01, userID: {0}, score: {1}", userScore.userID, userScore.score);
+			TraceUserScore(userScore);
+			// A score that arrives after the room was cleared counts toward the next summary.
+			m_userScoreCount++;
 			// This listener is registered in AskLogin and removed only in CloseConnectRoom, not in
 			// RemoveRoomInfoListeners.
 			Singleton<RoomContextManager>.Instance.SetUserScore(userScore);
